When the legal-texts service posts XML as a raw body, the controller always decodes it as UTF-8 and ignores the charset in the request's Content-Type header. A body sent as ISO-8859-1 or UTF-16 with a correct charset declaration therefore arrives garbled. German umlauts in legal texts turn into replacement characters before processing even starts. Raw bodies should be decoded with the charset the request declares, and requests without a charset, or with one the runtime cannot provide, should keep today's UTF-8 behaviour. Form posts and the size limit should work as before.

Today the `Index` action has two ways to get the XML. For a form post it reads the field "xml" from `Request.ReadFormAsync()`. Otherwise it wraps `Request.Body` in a `StreamReader` built with `Encoding.UTF8` and reads to the end. The raw-body path is the one the request's declared encoding matters for. It never looks at the Content-Type header at all, so whatever charset the sender names, the bytes are interpreted as UTF-8.

That is harmless for senders that use UTF-8 and for bodies that carry a byte order mark. The `StreamReader(Stream, Encoding)` constructor detects BOMs by default, so a BOM-prefixed UTF-16 body is already handled. It goes wrong for a body without a BOM in a single-byte charset. Take a body sent with "text/xml; charset=ISO-8859-1" that contains "Müller". The ü is the single byte 0xFC, which is not valid UTF-8. The decoder replaces it with U+FFFD, so the XML handed to `ProcessAsync` says "M\uFFFDller". The text also measures one byte more than it should, because `Encoding.UTF8.GetByteCount` counts the replacement character as three bytes instead of two for ü. With the charset honoured, the same body decodes to "Müller", and the size check counts two bytes for the umlaut.

I want the raw-body path to pick its encoding from the request. I will put that decision in a small protected virtual helper in a new Utilities region before Methods, which fits the layout of regions the class already uses. Being virtual like `Index`, it lets a derived controller adjust the choice, for example to register extra code pages. The helper reads `Request.GetTypedHeaders().ContentType` and takes the charset parameter. It strips surrounding quotes, because the parameter value can arrive quoted as `charset="utf-8"`, and asks `Encoding.GetEncoding` for it. A missing, empty or whitespace charset gives `Encoding.UTF8`. So does a name the runtime does not know: `Encoding.GetEncoding` throws `ArgumentException` for those, and I catch exactly that. That way a sender who declares something odd such as windows-1252, which .NET only offers once a code-pages provider is registered, still gets exactly the behaviour it gets today rather than an error.

I considered rejecting requests with an unsupported charset through `RejectAsync`, but that would turn requests that work today into errors, which is not what this task wants. I also considered parsing the encoding attribute out of the XML declaration, so the XML parser could decode it. That would mean handing bytes instead of a string to the API service, and `ProcessAsync` takes a string. This controller's job is to turn the request into text, and the HTTP header is the right place for it to read the charset from.

`GetTypedHeaders` lives in `Microsoft.AspNetCore.Http`, so I add that using next to the Mvc one. I deliberately use `var` for the header value rather than naming its type. `MediaTypeHeaderValue` exists in both `Microsoft.Net.Http.Headers` and `System.Net.Http.Headers`, and with implicit usings the bare name could be ambiguous. A Content-Type that fails to parse gives a null `ContentType` from the typed headers, and the null-conditional chain then falls through to UTF-8. `Charset.Value` is null when the parameter is absent, which the same chain handles.

The form path stays as it is. Form decoding is done by the framework's form reader, and the field value is already a string by the time the controller sees it. The BOM detection stays as well, since I keep the same two-argument `StreamReader` constructor and only replace the encoding argument. A BOM still wins over the declared charset, which is the right precedence for a body that carries one.

The size check needs thought. It measures `Encoding.UTF8.GetByteCount(xml)` on the decoded text, and I keep it that way, so `MaxRequestBytes` keeps meaning the same thing no matter how the body travelled. The comment already says the limit is measured in UTF-8 bytes of the decoded text. I extend it to say that this holds regardless of the declared charset. A Latin-1 body full of umlauts grows when re-measured in UTF-8, but the request size attributes already leave 1 MiB of headroom, and oversized text is answered with the existing XML error. The file header and the summary of `Index` say the raw body is read, and I mention there that it is decoded with the declared charset, so those descriptions stay true.

Nothing a caller relies on changes. The route still targets `Index` by name, and the action keeps its name, attributes and return type. Responses are still written with `Encoding.UTF8` and "application/xml"; I only touch how the request is decoded. For any request without a charset parameter, or with a UTF-8 charset, the decoded text is identical to today's.

A test should post the raw bytes of an ISO-8859-1 body containing "ü" with a matching charset and check that `ProcessAsync` receives the umlaut and a byte count where the ü counts as two bytes. It should also post a quoted charset and check that it decodes the same way, and post an unknown charset name to confirm the UTF-8 fallback without an exception. A body with no Content-Type charset should behave exactly as before, and so should a UTF-16 body with a BOM and no charset.

@@ -1,12 +1,14 @@
 /*
  * Provides the single POST endpoint for the XML requests of the legal-texts service, and it always
  * answers with XML, including errors. It asks the per-IP rate limiter first, then reads the XML
- * from a form field or the raw body. It then measures the XML's UTF-8 size and passes it to the
- * API service for processing, or to RejectAsync when the limiter or the size check refuses it.
+ * from a form field or the raw body, decoding a raw body with the charset the request declares.
+ * It then measures the XML's UTF-8 size and passes it to the API service for processing, or to
+ * RejectAsync when the limiter or the size check refuses it.
  */
 using System.Text;
 using MelveVo.Plugin.Misc.ITRechtKanzleiLegalTexts.Api;
 using MelveVo.Plugin.Misc.ITRechtKanzleiLegalTexts.Services;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace MelveVo.Plugin.Misc.ITRechtKanzleiLegalTexts.Controllers;
@@ -34,10 +36,36 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Gets the encoding for decoding a raw request body: the charset of the Content-Type header when
+    /// the runtime provides it, otherwise UTF-8
+    /// </summary>
+    protected virtual Encoding GetRequestEncoding()
+    {
+        var charset = Request.GetTypedHeaders().ContentType?.Charset.Value?.Trim('"');
+        if (string.IsNullOrWhiteSpace(charset))
+            return Encoding.UTF8;
+
+        try
+        {
+            return Encoding.GetEncoding(charset);
+        }
+        catch (ArgumentException)
+        {
+            // An unknown or unsupported charset name keeps reading the body as UTF-8
+            return Encoding.UTF8;
+        }
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
-    /// Takes the XML as the raw request body or as the form field "xml" and answers with the response XML
+    /// Takes the XML as the raw request body or as the form field "xml" and answers with the response XML;
+    /// a raw body is decoded with the charset of its Content-Type header, or UTF-8 when none is usable
     /// </summary>
     [HttpPost]
     [IgnoreAntiforgeryToken]
@@ -68,13 +96,15 @@
         }
         else
         {
-            using var reader = new StreamReader(Request.Body, Encoding.UTF8);
+            // The declared charset decides how the bytes are read; a byte order mark still takes
+            // precedence, and without a usable charset the body is read as UTF-8.
+            using var reader = new StreamReader(Request.Body, GetRequestEncoding());
             xml = await reader.ReadToEndAsync();
         }
 
         // The attributes above allow 1 MiB beyond MaxRequestBytes, so a body somewhat over the
         // limit still reaches this check and is answered with an XML error. The limit is measured
-        // in UTF-8 bytes of the decoded text.
+        // in UTF-8 bytes of the decoded text, whatever charset the body was sent in.
         var requestBytes = Encoding.UTF8.GetByteCount(xml);
         if (requestBytes > ITRechtKanzleiLegalTextsDefaults.MaxRequestBytes)
             response = await _apiService.RejectAsync(LtiErrorCode.RequestNotAllowed, LtiMessages.RequestTooLarge, ipAddress, requestBytes, true);
